When someone adds a network printer and types an instance name that is already in the list, the form shows an error and drops the whole attempt, so they must press Add again to try another name. After the error, the form should ask for a name again, until the name is new or the user leaves it empty. That makes correcting a clash quick.

Today `pBtnAdd_Click` asks for a name exactly once. If the name is null or empty, nothing happens. If `pNetworkListPanel.Contains` says the name is taken, the handler shows `err_instance_name` through `OkMessage` and returns. That `return` is the awkward part: the user has just been told to choose something else, but the box where they would do so is gone, and they have to start over from the Add button. A clash is a correctable mistake, whereas an empty answer is the user's way of giving up, yet both end the operation.

I want the question and the check to belong together, so I move them into a small private method, `askInstanceName`, which loops. Each pass shows the input box and tests the answer. A null or empty answer is handed back at once, and so is a name the panel does not contain. Only a taken name reaches the message, after which the loop asks again. I could put a second `ShowInputBox` call inside the click handler, but then the prompt would be written twice. Calling `pBtnAdd_Click` from itself would also work, but it nests one handler call per clash for no gain.

Suppose the list already holds "Kitchen". With the present lines, typing "Kitchen" gives the error message and then nothing; a second press of Add is needed before "Bar" can be entered. With the new lines, "Kitchen" gives the same message, the box appears again, and "Bar" goes straight on to `tForm.Init("Bar")` and the edit dialog. If the user empties the box after the message instead, the empty string comes back, the existing `IsNullOrEmpty` test in the handler fails, and no dialog opens. Typing "Bar" first time behaves as it does now, with one prompt and no message.

The loop has no upper limit on attempts, which I think is right, because an empty answer always ends it. Cancelling the box probably yields null or an empty string, since the handler already treats both as adding nothing; that is worth confirming in `UIInputBox`. I pass the name through exactly as typed and leave the comparison to `Contains`, so what counts as a clash does not shift. The comment at the top of the file says Add refuses a name the panel contains, and it should now say that it asks again as well.

The existing tests call `pBtnAdd_Click` with null arguments. That keeps working, because the handler still ignores both parameters. Anything that drives the form automatically with a taken name now meets a second prompt and has to answer it. A test should pin down three paths: a taken name followed by a new one opens the edit dialog with the new name, a taken name followed by an empty answer opens no dialog, and an empty first answer shows no message.

@@ -1,7 +1,8 @@
 /*
  * A full-screen form that lists network printer configurations through a ConfigNetPrinterListPanel
  * and offers Close, Add and Delete buttons. The panel is filled when the form loads. Add asks for
- * an instance name and refuses one the panel already contains. For a new name it opens the edit
+ * an instance name. It refuses one the panel already contains and asks again, until the name is
+ * new or the answer is empty. For a new name it opens the edit
  * dialog and reloads the panel afterwards. Delete hands off to the panel's DeleteSelected. Close
  * calls StartPlugin.AddNetPrinterDevices before closing.
  */
@@ -165,14 +166,26 @@
 			this.ResumeLayout(false);
 		}
 
+		// Asks for an instance name and repeats the question while the name is already in the list.
+		// Returns a new name, or null or an empty string when the user gives none.
+		private string askInstanceName() {
+			while (true) {
+				string tInstanceName = UIInputBox.ShowInputBox(global::SyneRia.Resource.Resource.insert_instance);
+				// An empty answer is the way out of the loop, so it is never checked against the list.
+				if (string.IsNullOrEmpty(tInstanceName)) {
+					return tInstanceName;
+				}
+				if (!pNetworkListPanel.Contains(tInstanceName)) {
+					return tInstanceName;
+				}
+				OkMessage.ShowDialog(global::SyneRia.Resource.Resource.err_instance_name);
+			}
+		}
+
 		private void pBtnAdd_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
-			string tInstanceName = UIInputBox.ShowInputBox(global::SyneRia.Resource.Resource.insert_instance);
+			string tInstanceName = askInstanceName();
 			// A null or empty name adds nothing and shows no message.
 			if (!string.IsNullOrEmpty(tInstanceName)) {
-				if(pNetworkListPanel.Contains(tInstanceName)) {
-					OkMessage.ShowDialog(global::SyneRia.Resource.Resource.err_instance_name);
-					return;
-				}
 				ConfigNetPrinterForm tForm = new ConfigNetPrinterForm();
 				tForm.Init(tInstanceName);
 				tForm.ShowDialog();
